Stacked attack speed buffs can shorten the troll's wait between attacks to nothing, or even below zero, so the mini-boss loses its pause. Designers need an optional per-troll lower limit on that wait. Trolls that don't set one must behave as they do today.

BuffedAttackSpeed subtracts a percentage of _startAttackDelay from attackDelay on every call, and nothing bounds the result. Because each step is a share of the start value and not of the current one, the steps don't get smaller as they stack. With a 3 s start, each 20% buff takes off 0.6 s, so the fifth brings the delay to about 0 and the sixth to about -0.6. The idle wait probably compares a timer with this value, in which case the troll would swing again almost at once. The only tuning available is attackDelay itself, which also changes the unbuffed rhythm.

I want a public minAttackDelay beside the other attack settings, so it can be tuned per troll in the same way. It starts at zero, and zero or less means no limit. In that case the method stores the same difference as now, negative values included, so existing trolls keep their results. Clamping at zero for everyone would be shorter, but it would alter what a later nerf adds to for trolls that never asked for a limit.

I apply the limit where the buff is stored, so attackDelay always holds the real wait. The alternative is to apply it where the delay is read, which would remember the surplus buffs. The cost of my choice is that a nerf after a capped buff counts from the limit, which seems the more natural reading of a minimum. One trap is a limit set above the current delay: a plain clamp would make a buff slow the troll down. Taking the smaller of the current delay and the limit avoids that, and the buff then leaves the delay as it is.

With a 3 s start and a limit of 1, four 20% buffs give 2.4, 1.8, 1.2 and then 1, where the present line gives 0.6 for the fourth. With a limit of 5, the first buff leaves 3 and does not jump to 5. Tests should pin both of those cases, with a small float tolerance, plus the zero limit still reaching 0.6 after four buffs.

@@ -34,6 +34,9 @@
     public float attackRange;
     public float attackDamage;
     public float attackDelay;
+    // Shortest delay, in seconds, that attack speed buffs can bring attackDelay down to. Zero or
+    // less sets no limit.
+    public float minAttackDelay;
     private float _startAttackDelay;
     public ParticleSystem defrostParticle;
     public override void Awake()
@@ -175,8 +178,16 @@
     public override void BuffedAttackSpeed(float percentage)
     {
         // Changes are percentages of the start delay and they stack; with a 3 s start, each 20%
-        // nerf adds 0.6 s.
-        attackDelay -= _startAttackDelay * (percentage * 0.01f);
+        // nerf adds 0.6 s. Buffs stop at minAttackDelay when it is set.
+        var buffedDelay = attackDelay - _startAttackDelay * (percentage * 0.01f);
+
+        if (minAttackDelay > 0f && buffedDelay < minAttackDelay)
+        {
+            // A delay already below the limit is kept, so a buff never slows the troll down.
+            buffedDelay = Mathf.Min(attackDelay, minAttackDelay);
+        }
+
+        attackDelay = buffedDelay;
     }
 
     public override void NormalAttackSpeed()
